Reading, saving or copying the bug entering field configuration can disturb the list the user is working with. A malformed XML string, or one entry that fails to load, leaves the collection empty or half filled. Saving silently reorders the live entries, and copying a collection onto itself, or from a null source, empties it.

A load or copy that fails should leave the previous entries as they were, and copying onto itself should change nothing. Saving should not alter the collection. The saved XML must stay sorted as today, loaded entries must still arrive sorted, and errors must still reach the caller.

The common thread in this collection is that it does its work on itself. The public LoadFromXml begins with Clear, before it even looks at rawXml, and only then builds the XmlDocument and calls LoadXml. Whatever goes wrong after that point goes wrong on a list that has already lost its entries. The comment above the method admits as much: malformed XML throws after the list has been cleared.

There is a second, quieter failure further in. The private loadFromXml adds each ConfigureBugEnteringFieldInfo to the live list straight after that entry has read its node. If the document is well formed but the third item cannot be read, the exception leaves two new entries in place, unsorted, because Sort runs only after the loop. That is arguably worse than an empty list, since it looks like a real configuration and could be saved back.

A concrete case: the collection holds two entries and LoadFromXml receives the string "<configuration><item>", which is never closed. Under the present lines Clear drops both entries, LoadXml throws an XmlException, and a caller that catches it is left with a count of zero. Under the new lines LoadXml throws the same exception while the list for gathering entries is still an empty local one, so the count stays at two and both objects are the ones that were there before.

Saving has the same habit in another form. saveToXml calls Sort on the collection itself, so a method that reads like a query rearranges what its caller holds. Suppose two entries are added in the order B, A, where A compares lower. Today SaveToXml writes A then B and also leaves the live list as A, B. With the new lines the XML is still A then B, but the live list remains B, A.

That reordering is not just cosmetic. List<T>.Sort counts as a modification, so a caller that saves from inside a foreach over the collection gets an InvalidOperationException when its enumerator next moves. Sorting a separate list removes that trap, because saving then only reads from the collection.

CopyFrom is the third member of the family. It clears first and then walks source. When source is the very same collection, the walk finds nothing and the result is empty; when source is null, the entries are gone before the NullReferenceException appears. Both follow from clearing before the replacement is in hand, so it makes sense to settle them together with loading.

My rule is therefore that a replacement is complete before the live list changes. readItems takes over from loadFromXml: it builds entries in its own list, sorts that list and returns it. LoadFromXml holds the result in a local variable and hands it to replaceItems as its last step. replaceItems is the only place that clears, and the AddRange right after it works on entries that already exist.

I considered keeping the present structure and wrapping it in a try block that puts the old entries back on failure. That needs a backup copy, a catch and a rethrow, and in between the collection passes through the broken states anyway. Building aside first is shorter and has no recovery path that could itself be wrong. Moving Clear below LoadXml would be smaller still, but it would only cure the malformed document and leave the half-filled list from a failing entry.

Empty input needs care, because it is not a failure. A null or empty string, or a document without a configuration root, leaves the collection empty today, and callers probably use that to reset the form. The local list starts out empty and replaceItems runs in every case that does not throw, so these inputs still clear the collection.

For saving, getSortedItems takes a copy with GetRange and sorts it by the same default comparison that Sort uses now. The order in the XML is thus still decided by the entries' own comparison. Entries that compare as equal have no guaranteed relative order, since List<T>.Sort is not stable; that is already true, and I leave it alone because a different tie rule would be a separate decision about saved data.

In CopyFrom I also use source.GetRange(0, source.Count) rather than the List constructor that takes a sequence. The constructor would turn a null source into an ArgumentNullException, whereas dereferencing source keeps the NullReferenceException callers get now, only earlier, before anything is cleared. For a self-copy the snapshot holds the entries while Clear runs, so they come back in the same order. The copy stays shallow: the same entry objects are shared and their child-mode flags are untouched.

Child mode during loading stays as it is: every new entry is still constructed with this.IsChildMode. What a caller can notice is limited to the state of the list. After a caught load error it sees the earlier entries instead of none or only some of the new ones, and after a save it sees its own order. If some screen depends on saving to sort its display, it would have to sort explicitly; I think that is unlikely, but the callers are worth checking for it.

The comments have to move along with the behaviour. The header says both loading and saving sort the list, and the comments on LoadFromXml, saveToXml and CopyFrom describe exactly the side effects that go away. Leaving them would mislead the next reader, so each now states the new guarantee, and replaceItems carries a warning that it must not be handed the collection itself, since its Clear would empty the argument too.

Tests should pin the state after the call as well as the exception. A malformed string must throw and leave the same entries in the same order, and a document with one unreadable entry must do likewise. Null, an empty string and a foreign root must each give an empty collection. Saving entries added out of order must give sorted XML and an unchanged live order, including when done inside a foreach, and CopyFrom must keep the entries both for a self-copy and for a null source that throws.

@@ -3,9 +3,12 @@
  * string with a configuration root and one item element per entry. Besides the items, it carries
  * the module, API object, project provider, supported advanced setting names and the provider it
  * was resolved for, and Clone passes all of these unchanged to the copy. Setting the child-mode
- * flag pushes it into the items already present, and loading passes it into every new item. Both
- * loading and saving sort the list, so the saved order is the sorted order and not the insertion
- * order.
+ * flag pushes it into the items already present, and loading passes it into every new item.
+ *
+ * Loading and copying prepare the complete new content first and replace the items only when that
+ * has succeeded, so a failure leaves the previous items in place. Loaded items arrive sorted.
+ * Saving writes the items in sorted order too, but sorts a separate list, so the collection itself
+ * keeps the order its owner gave it.
  */
 using System.Collections.Generic;
 
@@ -80,12 +83,14 @@
         }
         /// <summary>
         /// A null or empty string, or a document whose root is not a configuration element, leaves
-        /// the collection empty. Malformed XML makes LoadXml throw after the list has already been
-        /// cleared.
+        /// the collection empty. Malformed XML makes LoadXml throw, and an item may throw while it
+        /// reads its node; in both cases the exception reaches the caller and the collection still
+        /// holds the items it had before the call.
         /// </summary>
         public void LoadFromXml(string rawXml)
         {
-            Clear();
+            // Stays empty when there is nothing to read, which then empties the collection below.
+            List<ConfigureBugEnteringFieldInfo> items = new List<ConfigureBugEnteringFieldInfo>();
             if (!string.IsNullOrEmpty(rawXml))
             {
                 System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
@@ -93,10 +98,16 @@
                 System.Xml.XmlNode configurationNode = xmlDoc.SelectSingleNode("/configuration");
                 if (configurationNode != null)
                 {
-                    loadFromXml(configurationNode);
-                }
-            }
-        }
+                    items = readItems(configurationNode);
+                }
+            }
+            // Everything that can fail on bad input is done, so the old items can go now.
+            replaceItems(items);
+        }
+        /// <summary>
+        /// Writes the items in sorted order. The collection is only read, so its own order stays as
+        /// it is and it can be saved while a caller is enumerating it.
+        /// </summary>
         public string SaveToXml()
         {
             System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
@@ -105,9 +116,13 @@
             saveToXml(rootElement);
             return xmlDoc.OuterXml;
         }
-        private void loadFromXml(System.Xml.XmlNode configurationNode)
-        {
-            Clear();
+        /// <summary>
+        /// Builds the entries of a configuration node in a list of their own and returns them
+        /// sorted. The collection is not touched, so an entry that throws does no harm to it.
+        /// </summary>
+        private List<ConfigureBugEnteringFieldInfo> readItems(System.Xml.XmlNode configurationNode)
+        {
+            List<ConfigureBugEnteringFieldInfo> items = new List<ConfigureBugEnteringFieldInfo>();
             // Only direct item children of the configuration node are read, and each one becomes a
             // new entry built with the current child-mode flag.
             System.Xml.XmlNodeList itemNodes = configurationNode.SelectNodes("item");
@@ -117,18 +132,27 @@
                 {
                     ConfigureBugEnteringFieldInfo bef = new ConfigureBugEnteringFieldInfo(this.IsChildMode);
                     bef.LoadFromXml(itemNode);
-                    this.Add(bef);
+                    items.Add(bef);
                 }
             }
             // Sort uses the element type's default comparison, so the order after loading matches
             // the order saveToXml writes.
-            Sort();
+            items.Sort();
+            return items;
+        }
+        /// <summary>
+        /// Returns the current items in the element type's default order. The result is a separate
+        /// list that shares the item objects, so sorting it does not reorder this collection.
+        /// </summary>
+        private List<ConfigureBugEnteringFieldInfo> getSortedItems()
+        {
+            List<ConfigureBugEnteringFieldInfo> sortedItems = GetRange(0, Count);
+            sortedItems.Sort();
+            return sortedItems;
         }
         private void saveToXml(System.Xml.XmlNode configurationNode)
         {
-            // Sorting here also reorders this live collection as a side effect of saving.
-            Sort();
-            foreach (ConfigureBugEnteringFieldInfo bef in this)
+            foreach (ConfigureBugEnteringFieldInfo bef in getSortedItems())
             {
                 if (configurationNode.OwnerDocument != null)
                 {
@@ -139,6 +163,16 @@
             }
         }
         /// <summary>
+        /// Swaps the whole content for the given items and keeps their order. The argument has to be
+        /// a finished, separate list: passing this collection itself would empty it, because Clear
+        /// runs before the items are added.
+        /// </summary>
+        private void replaceItems(List<ConfigureBugEnteringFieldInfo> items)
+        {
+            Clear();
+            AddRange(items);
+        }
+        /// <summary>
         /// The copy gets the same context objects and flag, and CopyFrom then fills it with this
         /// collection's items.
         /// </summary>
@@ -149,13 +183,15 @@
             return ret;
         }
         /// <summary>
-        /// Clears this list first, then adds each item of source in order; the child-mode flags on
-        /// those items are not changed.
+        /// Replaces the items of this list with the items of source, in the order of source; the
+        /// child-mode flags on those items are not changed. Copying a collection onto itself leaves
+        /// it as it is, and a null source throws before any item is dropped.
         /// </summary>
         public void CopyFrom(ConfigureBugEnteringFieldInfoCollection source)
         {
-            Clear();
-            source.ForEach(Add);
+            // The snapshot is taken before this list is cleared, since source may be this list.
+            List<ConfigureBugEnteringFieldInfo> items = source.GetRange(0, source.Count);
+            replaceItems(items);
         }
         /// <summary>
         /// Linear scan that stops at the first item whose FieldType equals fd; an empty collection
